When a component's KeyPath no longer names one of its own rows, the repair always looks for a File row first. A component keyed on a registry entry or an ODBC data source therefore turns into a file-keyed one as soon as it also owns a file, even if another row of its original kind is available. That silently changes how the installer detects the component. Callers should be able to ask for the existing kind to be kept where possible, with the usual order as fallback. Callers that do not ask must get today's result.

The repair step runs once the current KeyPath has been found invalid. It has one fixed preference: a File row of the component, then Registry, then ODBCDataSource, with the attribute flags set to match whatever is chosen. The flags the component carried beforehand have no say in which table is searched first. That is a sensible general default, but it discards something the package author decided, namely what kind of resource proves that the component is installed.

Take a component C1 whose flags say registry and whose KeyPath is "Reg1". Reg1 has just been deleted, while C1 still owns a Registry row "Reg2" and a File row "File1". Under the present lines the File lookup comes first, so KeyPath becomes "File1" and the registry flag is cleared. With the new option on, KeyPath becomes "Reg2" and the registry flag stays. With the option off, the outcome is still "File1".

I make this an optional argument, false by default, on both overloads, rather than changing the order for everyone. The file, ODBC and registry editors all call these methods with a single argument, and those calls should keep compiling and keep producing the same data. The row overload only extracts Component_ values and forwards, so it has to pass the choice along; otherwise the option would work for keys and be unavailable for rows, which is the form a caller holding deleted rows naturally uses.

Reordering the three existing lookups according to the flags would also work, but it would tangle the default path with the new one. A separate attempt placed just before them is easier to reason about: if it finds a row, the loop moves on to the next component; if it does not, nothing has been written and the File, Registry, ODBCDataSource order proceeds as it does now. A component that is already file-keyed needs no special treatment, because that order begins with File rows anyway, so the attempt simply declines.

Null Attributes need care. In C#, a null int? combined with a flag by & gives null, and comparing null with 0 using != yields true. Written naively, a component with no Attributes value would be taken for a registry-keyed one, and the registry setter would then hand null back, leaving a registry KeyPath with no flag to say so. I therefore read the value through GetValueOrDefault, so null counts as neither registry nor ODBC. For a component with null Attributes, a stale KeyPath and both "Reg2" and "File1" available, the result is "File1" with the option on or off.

If both flags happen to be set, I let registry win and pass the value through the existing registry setter, which clears the ODBC flag. Using the setters also keeps every other attribute bit intact. A missing Registry or ODBCDataSource table is treated exactly like having no matching row, so the attempt returns false and the normal order takes over; a package without one of these tables must not fail merely because the option was requested.

The comments have to follow. The remark above the repair lookups states the File-first preference without qualification, which would no longer hold once the option exists, so it should say that the kind-preserving attempt comes first when requested. The header summary needs the same addition. Nothing about deleting unused components enters into this; the option only influences where an invalid KeyPath is repointed, and its parameter description should say so plainly.

Tests should pin the C1 case with the option off and on, and the matching ODBC case, checking both KeyPath and flags. Two fallbacks matter as well: a registry-keyed component with the option on and only a File row left should become file-keyed, and one with null Attributes should still go to its File row. One test should go through the row overload, to prove the argument is forwarded. If a component owns several remaining rows of its kind, which one is picked probably depends on table order, so a test should leave just one candidate.

@@ -6,7 +6,8 @@
  * non-empty KeyPath is kept when it names a Registry, ODBCDataSource or File row owned by that
  * component, chosen by the Attributes flags. Otherwise the KeyPath is repointed to a File, then
  * Registry, then ODBCDataSource row of the component, or cleared. The three Set…KeyPathAttribute
- * helpers leave at most one of the registry and ODBC flags set.
+ * helpers leave at most one of the registry and ODBC flags set. On request, repointing first tries
+ * another row of the kind the flags already name, and only then follows the order above.
  */
 using SelraTix.Database;
 using SelraTix.Commons;
@@ -18,14 +19,19 @@
 {
     internal static class ComponentUtils
     {
-        internal static void EvaluateKeyPathOrCleanup(IEnumerable<MsiDataRow> rowsWithComponentFKToProcess)
+        internal static void EvaluateKeyPathOrCleanup(IEnumerable<MsiDataRow> rowsWithComponentFKToProcess, bool keepKeyPathKind = false)
         {
             // Each row contributes its Component_ text. Repeated values are harmless because the
             // string overload walks only distinct keys.
-            EvaluateKeyPathOrCleanup(rowsWithComponentFKToProcess.Select(row => row["Component_"].ValueAsString()));
-        }
-
-        internal static void EvaluateKeyPathOrCleanup(IEnumerable<string> componentKeysToProcess)
+            EvaluateKeyPathOrCleanup(rowsWithComponentFKToProcess.Select(row => row["Component_"].ValueAsString()), keepKeyPathKind);
+        }
+
+        /// <param name="componentKeysToProcess">Keys of the Component rows to check.</param>
+        /// <param name="keepKeyPathKind">
+        /// True to repoint an invalid registry or ODBC KeyPath to another row of the same kind when
+        /// the component has one. It only affects where an invalid KeyPath is repointed.
+        /// </param>
+        internal static void EvaluateKeyPathOrCleanup(IEnumerable<string> componentKeysToProcess, bool keepKeyPathKind = false)
         {
             // With no keys, it returns before any table is looked up, so nothing is changed or
             // deleted.
@@ -118,9 +124,15 @@
                     }
                 }
 
-                // Reached only when the current KeyPath is not valid. A File row of the component
-                // is preferred, then Registry, then ODBCDataSource, and the attribute flags are
-                // set to match the kind chosen.
+                // Reached only when the current KeyPath is not valid. If the caller asked for it,
+                // another row of the kind the flags already name is taken first.
+                if (keepKeyPathKind && TryRepointWithinKind(component, attributesValue, registryTable, odbcDataSourceTable))
+                {
+                    continue;
+                }
+
+                // Otherwise a File row of the component is preferred, then Registry, then
+                // ODBCDataSource, and the attribute flags are set to match the kind chosen.
                 if (fileTable != null)
                 {
                     MsiDataRow fileMatch = fileTable.FindRows().Where("Component_", component["Component"].ValueAsString()).GetSingleResult();
@@ -177,6 +189,32 @@
         }
 
         /// <summary>
+        /// Repoints the KeyPath to a row of the registry or ODBC kind named by the flags and returns
+        /// true. Returns false and changes nothing when there is no such row or the form is file.
+        /// </summary>
+        private static bool TryRepointWithinKind(MsiDataRow component, int? attributesValue, MsiDataTable registryTable, MsiDataTable odbcDataSourceTable)
+        {
+            // A null value has neither flag. Comparing a lifted null with != 0 would say otherwise.
+            int attributes = attributesValue.GetValueOrDefault();
+            bool isRegistry = (attributes & MsiInterop.MSIDBCOMPONENTATTRIBUTESREGISTRYKEYPATH) != 0;
+            bool isOdbc = (attributes & MsiInterop.MSIDBCOMPONENTATTRIBUTESODBCDATASOURCE) != 0;
+            MsiDataTable table = isRegistry ? registryTable : odbcDataSourceTable;
+            if ((!isRegistry && !isOdbc) || table == null)
+            {
+                return false;
+            }
+
+            MsiDataRow match = table.FindRows().Where("Component_", component["Component"].ValueAsString()).GetSingleResult();
+            if (match == null)
+            {
+                return false;
+            }
+            component["KeyPath"].Value = match[isRegistry ? "Registry" : "DataSource"].Value;
+            component["Attributes"].Value = isRegistry ? SetRegistryKeyPathAttribute(attributesValue) : SetODBCDataSourceKeyPathAttribute(attributesValue);
+            return true;
+        }
+
+        /// <summary>
         /// Switches to registry form by clearing the ODBC flag and setting the registry flag,
         /// leaving all other bits as they were. A null input stays null, since lifted &amp; and |
         /// with null yield null.
